In the Snakes and Ladders composition module, ten view registrations each spell out the same two-step recipe: register the view, then mark it ExternallyOwned. Leaving off the second step still compiles and quietly hands disposal of that view to the container, and the repetition makes the one deliberate exception, the dashboard component, hard to spot. Please state the externally owned view rule once, so that each of these views is a single short registration. Every service must stay registered under the same interface, in the same order and with the same ownership as today.

The view section of Load is a run of registrations that differ only in their type pair. Each one calls builder.Register with an interface and an implementation, then chains ExternallyOwned on a line of its own. Seven of them come before the dashboard component, and three more follow it: the mission complete popup and the two teleport views. That makes ten copies of one decision, which is that the container must not dispose these views when its scope ends.

The repetition matters because the second half of the recipe is easy to lose. A registration without ExternallyOwned is perfectly valid, so nothing at compile time separates a forgotten call from an intended one. The dashboard component is the intended case, and it needs a comment to say so, because among two-line statements its missing suffix looks like an oversight. The continuation lines do not even agree on indentation: most use spaces, while the teleport ones use tabs. That is typical of a snippet that gets pasted along.

I want the rule to have a name and a single body. A private static generic method, RegisterExternallyOwnedView, takes the builder and the two type arguments, and does exactly what the ten statements do now. Each view then becomes one line whose method name states the ownership. The dashboard component and SnakesAndLaddersSetUpDashboardCommand keep calling builder.Register directly, so the difference shows at the start of the line rather than in the absence of a trailing call.

I considered two other shapes. Looping over pairs of Type objects would be shorter still, but it gives up the compiler's check that an implementation fits its interface, and it needs a non-generic registration call that this code does not use. An extension method on ContainerBuilder would read a little more fluently, but it would need a new static class and would widen what is a local convention of this module. If sibling modules turn out to repeat the same pattern, the method can be promoted later; for now a private one is enough and commits nobody else to it.

The type constraints need some care. Inside the new method the arguments to Register are type parameters, so the method has to promise at least as much as Register demands. I constrain TView to reference types and TImplementation to a reference type that derives from or implements TView. That fits these interface and view class pairs, and it is probably all that the container's generic Register asks for. Its exact constraints still have to be checked against the Ioc library, and a mismatch would show up immediately as a compile error, not as a change at run time.

Taking ITeleportView as an example, the present lines call Register with ITeleportView and TeleportView and then ExternallyOwned on the result. Under the new lines, RegisterExternallyOwnedView with the same two types makes those same two calls on the same builder, so resolving ITeleportView still gives a TeleportView that the container does not dispose. ISnakesAndLaddersDashboardComponent goes through plain Register both before and after, so it does not become externally owned by accident.

Order is worth preserving too, since a container may let a later registration win over an earlier one. I keep all the statements in their current sequence, with the setup command still sitting between the mission complete popup and the teleport views. DiceController builds this module from a model and a source, and neither the constructor nor the signature of Load is touched, so that call is unaffected. The comments do need attention: the file header and the note above the views both describe the ExternallyOwned marking, and they should point to the method that now carries it, with the disposal explanation living beside its body.

A test for this would pin ownership rather than syntax. It would load the module, resolve one of the ten views, dispose the scope and assert that the view has not been disposed. A companion check that the dashboard component is still owned by the container would guard the exception. Resolving these views probably needs their assets and dependencies in place, so substitutes may be required for that.

@@ -4,8 +4,8 @@
  * plus a resolved boosts manager. One instance of it serves as the minigame context, the data
  * facade and the data updater, so whatever one service writes through the updater, the others read
  * through the facade. The event aggregator is also a single instance, so every resolved service
- * shares one aggregator. Most views are marked ExternallyOwned, which leaves their disposal to
- * code outside the container.
+ * shares one aggregator. Most views are registered through RegisterExternallyOwnedView, which
+ * leaves their disposal to code outside the container.
  */
 using BB.Features.Boosts;
 using BB.Features.Composition.Infra;
@@ -104,32 +104,33 @@
 			// Registered only as its concrete type, so consumers must depend on the class itself.
 			builder.Register<SnakesAndLaddersCompleteStepActionScheduler>();
 
-			// Popup and scene views from here on are ExternallyOwned, so the container does not
-			// dispose them when its scope ends.
-			builder.Register<ISnakesAndLaddersEventRecompletePopupView, SnakesAndLaddersEventRecompletePopupView>()
-                .ExternallyOwned();
-			builder.Register<ISnakesAndLaddersEventCompletePopupView, SnakesAndLaddersEventCompletePopupView>()
-                .ExternallyOwned();
-			builder.Register<IMeepleView, SnakesAndLaddersMeepleView>()
-                .ExternallyOwned();
-            builder.Register<ISnakesAndLaddersMeepleTransitionView, SnakesAndLaddersMeepleTransitionView>()
-                .ExternallyOwned();
-			builder.Register<ISnakesAndLaddersMinigameView, SnakesAndLaddersMinigameView>()
-                .ExternallyOwned();
-			builder.Register<IBoardView, SnakesAndLaddersBoardView>()
-                .ExternallyOwned();
-			builder.Register<ISnakesAndLaddersMapPopupView, SnakesAndLaddersMapPopupView>()
-                .ExternallyOwned();
+			// Popup and scene views from here on go through RegisterExternallyOwnedView, which
+			// keeps their disposal out of the container.
+			RegisterExternallyOwnedView<ISnakesAndLaddersEventRecompletePopupView, SnakesAndLaddersEventRecompletePopupView>(builder);
+			RegisterExternallyOwnedView<ISnakesAndLaddersEventCompletePopupView, SnakesAndLaddersEventCompletePopupView>(builder);
+			RegisterExternallyOwnedView<IMeepleView, SnakesAndLaddersMeepleView>(builder);
+			RegisterExternallyOwnedView<ISnakesAndLaddersMeepleTransitionView, SnakesAndLaddersMeepleTransitionView>(builder);
+			RegisterExternallyOwnedView<ISnakesAndLaddersMinigameView, SnakesAndLaddersMinigameView>(builder);
+			RegisterExternallyOwnedView<IBoardView, SnakesAndLaddersBoardView>(builder);
+			RegisterExternallyOwnedView<ISnakesAndLaddersMapPopupView, SnakesAndLaddersMapPopupView>(builder);
 			// Unlike the surrounding views, the dashboard component is registered without
 			// ExternallyOwned.
 			builder.Register<ISnakesAndLaddersDashboardComponent, SnakesAndLaddersDashboardComponent>();
-			builder.Register<IMissionCompletePopupView, MissionCompletePopupView>()
+			RegisterExternallyOwnedView<IMissionCompletePopupView, MissionCompletePopupView>(builder);
+			builder.Register<ISnakesAndLaddersSetUpDashboardCommand, SnakesAndLaddersSetUpDashboardCommand>();
+			RegisterExternallyOwnedView<ITeleportView, TeleportView>(builder);
+			RegisterExternallyOwnedView<ITeleportMapView, TeleportMapView>(builder);
+        }
+
+        /// <summary>
+        /// Registers a view that the container creates but does not dispose when its scope ends.
+        /// </summary>
+        private static void RegisterExternallyOwnedView<TView, TImplementation>(ContainerBuilder builder)
+            where TView : class
+            where TImplementation : class, TView
+        {
+            builder.Register<TView, TImplementation>()
                 .ExternallyOwned();
-			builder.Register<ISnakesAndLaddersSetUpDashboardCommand, SnakesAndLaddersSetUpDashboardCommand>();
-			builder.Register<ITeleportView, TeleportView>()
-				.ExternallyOwned();
-			builder.Register<ITeleportMapView, TeleportMapView>()
-				.ExternallyOwned();
         }
     }
 }
